One stab from the assassin hits every player and monster in its front cone, and there is no way to tune that. In a crowd, a back stab aimed at one victim also strikes everyone standing beside them.

Add an optional setting for the most targets a single stab or back stab can strike. The nearest targets should come first, but a back stab should favour players whose backs are turned over closer ones who are not exposed. A target with several colliders counts once. Characters that leave the setting alone must keep hitting everything in reach, as today.

AttackFindTarget gathers every collider inside attackRadius, drops the attacker itself, tests the half angle against attackAngle, and immediately sends one command per collider that passes: CmdAssassinAtk for a Player, CmdCheckSummons for a Monster. Nothing counts how many have gone out, so the reach of a stab is decided entirely by how crowded the cone is. For a character built around picking off one victim, that deserves a tuning knob.

The knob belongs beside the other public tuning fields, as an int called maxTargets. Zero is the natural value for "no limit", because an int field that nobody assigns is zero. The assassin's character setup assigns attackRadius, attackAngle and the rest by name and knows nothing of a limit, so it ends up at zero and keeps its present reach. I treat negative numbers the same way, since a negative cap has no sensible meaning and the single test maxTargets > 0 covers both.

The sending loop cannot simply stop after so many hits. Nothing in it looks at distance, and the order in which Physics.OverlapSphere hands back colliders is not something I want to rely on, so an early break would pick victims arbitrarily. The sweep therefore has to finish first, collecting candidates into a list. Only then can they be ranked and cut, and only after that should commands go out.

Ranking by distance alone is right for a normal stab but wrong for a back stab. The back stab is triggered because some player in the cone is turned away, and that player need not be the closest. With a limit of one, plain nearest-first could spend the back stab on somebody facing the assassin while the exposed victim walks off. So AttackFindTarget takes a second argument: Stab passes false, BackStab passes true, and in the second case turned-away players rank ahead of everyone else, with distance deciding inside each group.

I considered inferring the preference from the damage value, since BackStab passes backAttackDamage. That breaks down if somebody configures both damages to the same number, because a normal stab would then start favouring exposed backs too. An explicit bool costs one word at each of the two calls and leaves no such ambiguity.

What counts as turned away must agree with the rule that chooses the back stab in the first place. CheckBackAttack already has that rule: the angle between the defender's forward and the direction to the attacker must be at least backAttackAngle/2.0f. I move that half of its condition into IsTurnedAway and call it from both places, so the two cannot drift apart. The comparison stays >= and the front-cone half of the condition stays where it is, so CheckBackAttack gives the same answers. IsTurnedAway also returns false for anything not tagged Player, which matters in the ranking because the candidates include monsters.

Take the character's configured values, attackRadius 2, attackAngle 120 and backAttackAngle 120, with the assassin at the origin facing +z. Player A stands at (0, 0, 1) facing the assassin, and player B stands at (0.5, 0, 1.5) facing +z. Both lie inside the 60 degree half angle, B at about 18 degrees from forward. A's angle back to the assassin is 0, so A is not exposed; B's is about 162, so B is. Under the present lines a back stab sends CmdAssassinAtk for both A and B, each with backAttackDamage.

With maxTargets at 1, the same back stab ranks B first despite its squared distance of 2.5 against A's 1, and only B gets a command. A normal stab from the same spot ranks by distance and strikes only A. With maxTargets left at 0, both players are struck by either attack, exactly as before, because the ranking step is skipped altogether. If B turns around between the trigger and the moment BackStab runs, nobody is exposed any more and the ranking falls back to distance, so A is chosen. That seems a fair outcome for a victim who reacted in time.

Colliders and targets are not the same thing. An object may carry more than one collider on itself, and today each of them sends its own command. If the limit counted colliders, one such object could use up two slots. LimitTargets therefore collects distinct game objects up to the limit and then keeps every collider belonging to them. A chosen object gets as many commands as it would without a limit, and the list keeps its original order because the sort runs on a copy. Removing the repeated commands altogether would change damage for existing characters, which is a separate decision.

The cap lives in the owner's target search, next to the cone test, since that is the only place that sees all candidates of one stab together. The server receives separate commands and repeats the range and back-stab checks for them, so it needs no new parameter and the command signatures stay as they are. One thing the limit does not settle: with a cap of 2, a facing player can still fill the second slot and is sent the back-stab damage value, as happens now. How the server judges that value remains its own business.

Some smaller consequences are worth stating. Collecting first means all cone tests finish before the first command is sent, which should make no practical difference within a single call. The new list needs System.Collections.Generic. Monsters and players share the same cap, so a nearer totem can take the slot from a player on a normal stab, which follows from nearest-first. The opening comment and the summary on AttackFindTarget both describe the sweep, so both should mention the limit.

A test should pin down the A and B arrangement above for both attacks at limits of 0 and 1, counting the commands sent and the names they carry. I would add a case with a monster closer than an exposed player, where a back stab capped at one must pick the player, and a case with two colliders on one object and a limit of two, where a second object must still be struck. A limit larger than the number of candidates should strike all of them.

@@ -2,10 +2,12 @@
  * Drives a networked melee attack that chooses between a normal stab and a back stab. SetAttack
  * works out the back-stab flag through CheckBackAttack when an attack starts and fires the
  * matching trigger through the NetworkAnimator. Stab and BackStab reset both triggers and play a
- * sound, and on the owning client they sweep the front cone for targets. Each hit becomes a
+ * sound, and on the owning client they sweep the front cone for targets, keeping at most
+ * maxTargets of them when that limit is set. Each hit becomes a
  * command, and the server repeats the range and back-stab checks before it damages players or
  * expires summons. An RPC then plays the hit sound on every client.
  */
+using System.Collections.Generic;
 using UnityEngine.Networking;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public float backAttackAngle;
     public float resetBackStabDelay;
     public float backStabSmoothTime;
+    /// <summary>
+    /// Most targets a single stab or back stab can hit. Zero or less means no limit, so every
+    /// target in the front cone is hit.
+    /// </summary>
+    public int maxTargets;
     private AudioSource audioSource;
     private NetworkAnimator networkAnimator;
     private PlayerEffect playerEffect;
@@ -56,7 +63,7 @@
         // Only the owner searches for targets, so a hit sends one command instead of one from each
         // client that plays the animation.
         if(isLocalPlayer) {
-            AttackFindTarget(attackDamage);
+            AttackFindTarget(attackDamage, false);
         }
     }
 
@@ -68,7 +75,7 @@
         audioSource.clip = assassinBackAttackSound;
         audioSource.Play();
         if(isLocalPlayer) {
-            AttackFindTarget(backAttackDamage);
+            AttackFindTarget(backAttackDamage, true);
         }
     }
 
@@ -141,25 +148,64 @@
 
     /// <summary>
     /// Each collider in range that passes the cone and tag tests sends its own command, so one stab
-    /// can hit several targets.
-    /// </summary>
-    private void AttackFindTarget(int damage) {
+    /// can hit several targets. When maxTargets is set, only the colliders of the best ranked
+    /// targets do. preferTurnedAway ranks players open to a back stab ahead of nearer targets.
+    /// </summary>
+    private void AttackFindTarget(int damage, bool preferTurnedAway) {
         Collider[] results = Physics.OverlapSphere(transform.position, attackRadius);
+        List<Collider> targets = new List<Collider>();
         for(int i=0; i<results.Length; i++) {
             if(results[i].gameObject != gameObject) {
                 Vector3 targetVec = results[i].transform.position - transform.position;
                 // Uses the half angle: with attackAngle 90, a target counts when it is less than
                 // 45 degrees from forward.
                 if(Vector3.Angle(transform.forward, targetVec) < attackAngle/2.0f) {
-                    if(results[i].CompareTag("Player")) {
-                        CmdAssassinAtk(results[i].name, damage);
-                    }
-                    else if(results[i].CompareTag("Monster")) {
-                        CmdCheckSummons(results[i].name, damage);
+                    if(results[i].CompareTag("Player") || results[i].CompareTag("Monster")) {
+                        targets.Add(results[i]);
                     }
                 }
             }
         }
+        if(maxTargets > 0)
+            LimitTargets(targets, preferTurnedAway);
+        for(int i=0; i<targets.Count; i++) {
+            if(targets[i].CompareTag("Player")) {
+                CmdAssassinAtk(targets[i].name, damage);
+            }
+            else {
+                CmdCheckSummons(targets[i].name, damage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts targets down to the colliders of at most maxTargets objects, nearest first. An object
+    /// with several colliders counts once and keeps all of them. The list keeps its order.
+    /// </summary>
+    private void LimitTargets(List<Collider> targets, bool preferTurnedAway) {
+        List<Collider> ranked = new List<Collider>(targets);
+        ranked.Sort((a, b) => {
+            if(preferTurnedAway && IsTurnedAway(a) != IsTurnedAway(b))
+                return IsTurnedAway(a) ? -1 : 1;
+            float distanceA = (a.transform.position - transform.position).sqrMagnitude;
+            float distanceB = (b.transform.position - transform.position).sqrMagnitude;
+            return distanceA.CompareTo(distanceB);
+        });
+        List<GameObject> kept = new List<GameObject>();
+        for(int i=0; i<ranked.Count && kept.Count<maxTargets; i++) {
+            if(!kept.Contains(ranked[i].gameObject))
+                kept.Add(ranked[i].gameObject);
+        }
+        targets.RemoveAll(target => !kept.Contains(target.gameObject));
+    }
+
+    /// <summary>
+    /// Returns true when the defender is a Player and the attacker is outside its front cone.
+    /// </summary>
+    private bool IsTurnedAway(Collider defender) {
+        if(!defender.CompareTag("Player")) return false;
+        Vector3 defenderToAttackerVec = transform.position - defender.transform.position;
+        return Vector3.Angle(defender.transform.forward, defenderToAttackerVec) >= backAttackAngle/2.0f;
     }
 
     [Command]
@@ -200,8 +246,7 @@
         for(int i=0; i<results.Length; i++) {
             if(results[i].gameObject != gameObject && results[i].CompareTag("Player")) {
                 Vector3 attackerToDefenderVec = results[i].transform.position - transform.position;
-                Vector3 defenderToAttackerVec = transform.position - results[i].transform.position;
-                if(Vector3.Angle(transform.forward, attackerToDefenderVec) < attackAngle/2.0f && Vector3.Angle(results[i].transform.forward, defenderToAttackerVec) >= backAttackAngle/2.0f) {
+                if(Vector3.Angle(transform.forward, attackerToDefenderVec) < attackAngle/2.0f && IsTurnedAway(results[i])) {
                     return true;
                 }
             }
